The queue class that tracks files to download and files at risk spells out the same linear search by hand several times, with flags, breaks and nested blocks. The rule for which at-risk files get saved is split over two branches that do the same thing, and the placement of required files is buried under nested conditions. This makes the ordering and at-risk rules hard to read and easy to break. Please simplify these methods so each rule is stated once and plainly. Behaviour must stay exactly as it is, including queue order, at-risk marking and public signatures.

The class keeps two lists, a queue of files to transfer and a list of files at risk, and most of its methods ask a small question of one of them. Is this sequence number already queued, is it at risk, where is the at-risk entry for it, is this path known, where is the first entry that is not required? Each question is answered by a loop written out in full, so what a method decides is hidden behind how it looks things up.

The plainest case is the single-item AddFileInformation. It sets bIsFileAdded to false, walks the queue, sets the flag on a matching SequenceNumber, breaks, and then tests the negated flag. The name adds to the confusion, because at that point nothing has been added; it really means that a file with this number is already there. IsAtRiskFile has the same shape over the other list, with a flag called fileFound.

RemoveAtRiskFile is a variation. It checks that the list is not empty, although the loop bound covers that already, finds an index, and then passes the element at that index to Remove, which searches the list a second time for something whose position is known. DoesListContainInfo is a fourth search, returning from inside the loop instead of using a flag.

List<T> already answers these questions through Exists and FindIndex, and the file imports System.Collections.Generic, so no new import is needed. I prefer them to LINQ's Any, which would bring in another namespace for no gain, and FindIndex is needed anyway wherever the position matters.

I also consider one private helper that takes a list and a sequence number. I decide against it, because its parameter would have to fix a numeric type for SequenceNumber. The code casts that property to int in places, so it is probably wider than int, but a predicate written where it is used compares exactly the operands compared today and leaves that question alone. One short expression per use is also no longer than a call to such a helper.

SaveAtRiskFiles is a different kind of duplication. When the tool exists in sequenceNumbers, the file's number is collected only if it is less than or equal to the current one; when the tool does not exist, it is always collected. Both branches end in the same Add to lstSequencenumbers, and the upper-cased tool name is computed separately for each lookup. This is really one condition: save if the tool is unknown, or if the number is not beyond its current sequence.

Writing it with a short-circuiting or keeps the order of the lookups. GetSequenceNumber is reached only when ServiceToolExists returns true, exactly as now, which matters because asking for the number of an unknown tool may well fail. Take a tool whose current number is 12 and at-risk files 10 and 15. The present branches collect 10 and skip 15; the combined condition gives false or 10 <= 12, which collects, and false or 15 <= 12, which does not. If the tool has no recorded sequence, both forms collect 10 and 15.

AddRequiredFile needs the most care, because it has three cases folded into nested blocks. With an empty queue the file is appended. With at least one non-required entry, it is inserted ahead of the first such entry and position records where. With a queue made up only of required entries, nothing is inserted and position stays 0. After that, entries past position with the same tool name and a lower sequence number go onto the at-risk list.

The third case is where a careless simplification would change results. It is tempting to insert at the end when FindIndex returns -1, but then position would be the end of the list and no earlier required entries would be marked. Suppose the queue holds required files 2 and 5 of one tool and required file 9 of that tool arrives. Today position is 0, the scan starts at index 1, and file 5 is marked at risk while file 2 is not. With FindIndex returning -1 and position falling back to 0, the scan again starts at 1 and marks only file 5. Whether that marking is ideal is a separate question; a refactor should not settle it silently.

The empty queue also has to stay a case of its own. FindIndex returns -1 there too, and treating it like the all-required case would leave the insertion to the caller. In the single-item overload that would come to the same thing, since it adds whatever the queue does not contain, but the path check ignores null paths, so for a caller relying on that check the outcome could differ. Choosing position 0 for an empty queue and inserting there gives the same one-entry list as Add does now.

For the ordinary case, take a queue of required file 4 of tool A, file 6 of tool B and file 3 of tool A, and let required file 7 of tool A arrive. Both forms find index 1 and insert there, giving 4, 7, 6, 3. The scan starts at index 2, passes over 6 because the tool differs, and marks 3 because it is lower than 7. The outer check for more than one entry can go: with a single entry position is 0, so the loop starts at 1 and never runs. The two temp locals only repeat properties of fileInfo, and reading those directly is clearer.

In DoesListContainInfo I keep the null test on the queued entry's path and let string.Equals deal with a null path on the incoming one. With the first side known to be non-null, a null second side compares as false, so two null paths still never count as duplicates. In RemoveAtRiskFile, RemoveAt on the found index takes out the first match, and an unknown number yields -1 and leaves the list alone. Remove with that same element hits the same entry, assuming FileDownload does not define an unusual equality, which is probably so for a data contract.

No public name, parameter or return type moves. The rest of the program creates these objects with the parameterless constructor, reads Count before taking work and puts files back at the front, and none of that is affected. The comments inside the two reworked methods have to follow the new structure, so I fold the rule about unknown tools into the one about current numbers and describe the fallback to 0 beside the branch that does it.

Tests should pin down behaviour that is easy to lose. I would cover a required file arriving at an empty queue, at a mixed queue and at an all-required queue, checking both GetNextFileInformation order and IsAtRiskFile afterwards. I would add a repeated sequence number through the single-item overload, two entries with null paths through the bulk one, and removal of both a known and an unknown at-risk number with AtRiskCount checked each time. SaveAtRiskFiles ends in a static utility call, so checking its collected numbers probably needs a prepared data store; the values 10, 12 and 15 against a current 12 would cover the boundary there.

@@ -49,16 +49,7 @@
         {
             // This overload matches on SequenceNumber rather than path, so a file with a repeated
             // sequence number is dropped even when its path differs.
-            var bIsFileAdded = false;
-            foreach (var fileInfo in lstServiceToolFileInfo)
-            {
-                if (fileInfo.SequenceNumber == fileInformation.SequenceNumber)
-                {
-                    bIsFileAdded = true;
-                    break;
-                }
-            }
-            if (!bIsFileAdded)
+            if (!lstServiceToolFileInfo.Exists(fileInfo => fileInfo.SequenceNumber == fileInformation.SequenceNumber))
             {
                 if (fileInformation.RequiredFile) AddRequiredFile(fileInformation);
                 if (!lstServiceToolFileInfo.Contains(fileInformation)) lstServiceToolFileInfo.Add(fileInformation);
@@ -106,17 +97,7 @@
         /// <returns>bool indicator is the items sequence number is on the at risk list</returns>
         public bool IsAtRiskFile(int sequenceNumber)
         {
-            var fileFound = false;
-
-            foreach (var file in lstAtRiskFiles)
-            {
-                if (file.SequenceNumber == sequenceNumber)
-                {
-                    fileFound = true;
-                    break;
-                }
-            }
-            return fileFound;
+            return lstAtRiskFiles.Exists(file => file.SequenceNumber == sequenceNumber);
         }
 
         /// <summary>
@@ -127,17 +108,8 @@
         {
             // Only the first entry with the matching sequence number is removed. An unknown number
             // leaves the list unchanged.
-            if (lstAtRiskFiles.Count > 0)
-            {
-                for (var file = 0; file < lstAtRiskFiles.Count; file++)
-                {
-                    if (lstAtRiskFiles[file].SequenceNumber == sequenceNumber)
-                    {
-                        lstAtRiskFiles.Remove(lstAtRiskFiles[file]);
-                        break;
-                    }
-                }
-            }
+            var index = lstAtRiskFiles.FindIndex(file => file.SequenceNumber == sequenceNumber);
+            if (index >= 0) lstAtRiskFiles.RemoveAt(index);
         }
 
         /// <summary>
@@ -155,22 +127,14 @@
                 {
                     // Tool names are upper-cased before lookup, so the FileSequenceNumbers keys
                     // are expected in upper case.
-                    if (sequenceNumbers.ServiceToolExists(fileInfo.ServiceTool.ToUpper(), fileInfo.ServiceProviderId))
-                    {
-                        var currentSequenceNumber = sequenceNumbers.GetSequenceNumber(fileInfo.ServiceTool.ToUpper(), fileInfo.ServiceProviderId);
-                        
-                        // An at-risk file is kept only if its number is not beyond the tool's
-                        // current sequence. For example, with current 12, file 10 is saved and
-                        // file 15 is not.
-                        if (fileInfo.SequenceNumber <= currentSequenceNumber)
-                            lstSequencenumbers.Add((int)fileInfo.SequenceNumber);
-                    }
-                    else
-                    {
-                        // When the tool has no recorded sequence yet, every at-risk file for it is
-                        // saved.
-                        lstSequencenumbers.Add((int)fileInfo.SequenceNumber); 
-                    }
+                    var toolName = fileInfo.ServiceTool.ToUpper();
+
+                    // An at-risk file is saved when its tool has no recorded sequence yet, or when
+                    // its number is not beyond the tool's current sequence. For example, with
+                    // current 12, file 10 is saved and file 15 is not.
+                    if (!sequenceNumbers.ServiceToolExists(toolName, fileInfo.ServiceProviderId) ||
+                        fileInfo.SequenceNumber <= sequenceNumbers.GetSequenceNumber(toolName, fileInfo.ServiceProviderId))
+                        lstSequencenumbers.Add((int)fileInfo.SequenceNumber);
                 }
             }
             DSMUtilities.Utilities.UpdateOutOfSequenceFiles(lstSequencenumbers);
@@ -184,53 +148,33 @@
         /// <param name="fileInfo"></param>
         private void AddRequiredFile(VALTEMEX.Server.DSM.Service.Contracts.DataContracts.FileDownload fileInfo)
         {
-            // If every queued entry is already required, no insertion happens and position stays
-            // 0. In that case the file is not added here.
-            var position = 0;
-            var tempToolName = fileInfo.ServiceTool;
-            var tempSequenceNumber = fileInfo.SequenceNumber;
+            // An empty queue takes the file at the front. Otherwise it goes ahead of the first
+            // non-required entry, so required files keep their arrival order among themselves.
+            var position = lstServiceToolFileInfo.Count == 0 ? 0 : lstServiceToolFileInfo.FindIndex(queued => !queued.RequiredFile);
 
-            if (lstServiceToolFileInfo.Count > 0)
+            // If every queued entry is already required, no insertion happens and position falls
+            // back to 0. In that case the file is not added here.
+            if (position >= 0)
+                lstServiceToolFileInfo.Insert(position, fileInfo);
+            else
+                position = 0;
+
+            // Any later-queued file of the same tool with a lower sequence number is marked at
+            // risk, because it will now be processed after this newer required file.
+            for (var counter = position + 1; counter < lstServiceToolFileInfo.Count; counter++)
             {
-                for (var counter = 0; counter < lstServiceToolFileInfo.Count; counter++)
-                {
-                    // Required files keep their arrival order among themselves, and each new one
-                    // goes after the existing required block.
-                    if (!lstServiceToolFileInfo[counter].RequiredFile)
-                    {
-                        lstServiceToolFileInfo.Insert(counter, fileInfo);
-                        position = counter;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                lstServiceToolFileInfo.Add(fileInfo);
-            }
-            if (lstServiceToolFileInfo.Count > 1)
-            {
-                // Any later-queued file of the same tool with a lower sequence number is marked at
-                // risk, because it will now be processed after this newer required file.
-                for (var counter = position + 1; counter < lstServiceToolFileInfo.Count; counter++)
-                {
-                    // Tool names are compared case-insensitively here, unlike the upper-casing
-                    // used in SaveAtRiskFiles.
-                    if (string.Equals(lstServiceToolFileInfo[counter].ServiceTool, tempToolName, System.StringComparison.OrdinalIgnoreCase) &&
-                        lstServiceToolFileInfo[counter].SequenceNumber < tempSequenceNumber)
-                        lstAtRiskFiles.Add(lstServiceToolFileInfo[counter]);
-                }
+                // Tool names are compared case-insensitively here, unlike the upper-casing
+                // used in SaveAtRiskFiles.
+                if (string.Equals(lstServiceToolFileInfo[counter].ServiceTool, fileInfo.ServiceTool, System.StringComparison.OrdinalIgnoreCase) &&
+                    lstServiceToolFileInfo[counter].SequenceNumber < fileInfo.SequenceNumber)
+                    lstAtRiskFiles.Add(lstServiceToolFileInfo[counter]);
             }
         }
 
         private bool DoesListContainInfo(List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.FileDownload> infoList, VALTEMEX.Server.DSM.Service.Contracts.DataContracts.FileDownload info)
         {
-            foreach (var currentInfo in infoList)
-            {
-                if (currentInfo.FullServicePath != null && info.FullServicePath != null && string.Equals(currentInfo.FullServicePath, info.FullServicePath))
-                    return true;
-            }
-            return false;
+            // Two null paths are never treated as a match.
+            return infoList.Exists(currentInfo => currentInfo.FullServicePath != null && string.Equals(currentInfo.FullServicePath, info.FullServicePath));
         }
 
 
